The floating level marker over the player's forklift can turn up in the wrong place. When the vehicle's mark point is behind the world camera, for example while the camera swings round or the car drives past it, the marker is not hidden. It jumps to a mirrored spot on the opposite side of the screen. The marker should count a point behind the camera as having no usable screen position. It should be hidden, just as it is when the point or the camera is missing, and it should never be placed at a mirrored position.

Each frame TrackItem decides whether the marker is visible and where it goes. The hide test checks only two things: with autoCheckTargetPoition set, whether targetPosition or worldViewCamera is null, and in play mode whether targetShow is empty. If neither applies, it sets itemRoot's scale to one. It then takes the result of worldViewCamera.WorldToScreenPoint, overwrites the z component with itemRoot's own depth, and moves itemRoot there.

The weakness is in what WorldToScreenPoint returns for a point behind the camera. The z component is the depth along the camera's forward axis. For a point behind the camera that depth is negative, and the perspective divide by a negative depth flips x and y about the screen centre. The code throws that z away straight away by replacing it with itemRoot.position.z, so it never notices. The marker is shown at full scale at a mirrored position. Anything behind a third-person or fixed world camera produces this whenever the car passes it.

Here is a concrete case. Say the camera is at the origin looking down +z and the mark point is at (2, 0, -10). The projection has z = -10, and the x lands left of the screen centre, although the point is to the camera's right and not in view at all. Under the present lines the marker shows there. Under the new lines the depth test fails, the marker is scaled to zero when autoCheckTargetPoition is on, and itemRoot is not moved. For a point at (0, 0, 10) the depth is 10. Both versions centre the marker and show it, so ordinary frames behave as before.

I want the projection done once, and its depth checked before it is used. A small private helper, TryProjectTarget, returns false when targetPosition or worldViewCamera is null or when the projected z is not greater than zero. It hands back the raw screen point through an out parameter. TrackItem then has one flag that covers "no target", "no camera" and "behind the camera" together. The hide test becomes autoCheckTargetPoition combined with that flag being false, and the targetShow check stays exactly as it is. The null checks fold into the helper, so the existing meaning of autoCheckTargetPoition is kept, and being behind the camera simply joins the cases it already hides.

I thought about an alternative: keep the current structure and test targetScreenPostioon.z inside the else branch. That would leave the scale at one for a frame in which the position is rejected, and it splits one decision across two places. Checking the frustum with planes or the viewport rectangle was another option. Points just outside the screen edges still project correctly and only sit off-screen, which is harmless for a UI element, so the only real fault is the sign of the depth. I compare with strictly greater than zero. A point exactly on the camera plane has no defined projection, so it counts as unusable.

When autoCheckTargetPoition is off, the marker has so far stayed visible and unmoved if the target was missing. I keep that. A point behind the camera is handled the same way there: itemRoot keeps its last good position instead of being sent to the mirrored one. That is the only behaviour change in that mode, and it is the fix itself. Outside play mode the editor preview path is the same. The lookup block is skipped, and the helper works on the serialized targetPosition and worldViewCamera.

targetScreenPostioon is a serialized field for inspection. It now holds the last accepted screen point with its z replaced by itemRoot's depth, which is what it held before on every frame that placed the marker. On a rejected frame it is not touched. When the marker is hidden by the targetShow check, it was not updated before either, and it still is not. The comment about keeping the marker's own depth stays true and stays next to the assignment. I also add a short comment where a rejected point leaves itemRoot alone.

The header comment says TrackItem "moves itemRoot there, or hides itemRoot by scaling it to zero" without saying when. With this change the hiding rule gains a case, so I extend that sentence: a point behind the camera counts as missing. The sentence about FreshInfo running only in Start is unrelated, and I leave it word for word. FreshInfo itself is not touched.

Callers build the component with Part<ForkliftLevelMarkShow>("LevelMark", canvas) and keep it in CarParkUICtrl.markShow. They depend only on the type and its public members. TrackItem, FreshInfo, the public fields and autoCheckTargetPoition keep their names and signatures, and the new helper is private, so nothing outside needs to change. The vehicle lookup through UserVehicles and FindChild("MarkShowPosition") is also left as it is.

A test in play mode should pin down three cases. With the camera facing the mark point, the marker is at scale one and its x and y match WorldToScreenPoint. With the camera rotated 180 degrees and autoCheckTargetPoition on, the marker is at scale zero and its position is unchanged from the previous frame. With autoCheckTargetPoition off in the same pose, the scale stays one and the position still does not follow the mirrored projection. A fourth check with targetShow empty should still hide the marker whichever way the camera faces.

@@ -2,7 +2,8 @@
  * Floats a marker over the player's vehicle that shows the name and icon of the last completed
  * forklift career entry. Each frame TrackItem finds the vehicle's "MarkShowPosition" child,
  * projects it through worldViewCamera and moves itemRoot there, or hides itemRoot by scaling it to
- * zero. FreshInfo runs only in Start, so later completions show only after it is called again.
+ * zero. A point behind the camera counts as missing, because its projection lands mirrored on
+ * the screen. FreshInfo runs only in Start, so later completions show only after it is called again.
  * Outside play mode, both methods work on the serialized fields for editor preview.
  */
 using UnityEngine;
@@ -60,21 +61,38 @@
 			}
 		}
 
+		Vector3 projected;
+		bool projectionUsable=TryProjectTarget(out projected);
+
 		// Outside play mode, a missing targetShow does not hide the marker.
-		if ((autoCheckTargetPoition&&(targetPosition==null||worldViewCamera == null))||(Application.isPlaying&&targetShow.IsNullOrEmpty())) {
+		if ((autoCheckTargetPoition&&!projectionUsable)||(Application.isPlaying&&targetShow.IsNullOrEmpty())) {
 			itemRoot.localScale=Vector3.zero;
 		}
 		else
 		{
 			itemRoot.localScale=Vector3.one;
-			if (targetPosition != null&&worldViewCamera!=null) {
-				
-				targetScreenPostioon=worldViewCamera.WorldToScreenPoint(targetPosition.transform.position);
+			// A point behind the camera leaves itemRoot where it was last placed.
+			if (projectionUsable) {
+				targetScreenPostioon=projected;
 				// Keeps the marker's own depth and takes only the projected x and y.
 				targetScreenPostioon.z=itemRoot.position.z;
 				itemRoot.position=targetScreenPostioon;
 			} 
 		}
+	}
+
+	// Projects targetPosition through worldViewCamera. Returns false when either is missing or
+	// when the point is not in front of the camera: there the projected depth is not positive and
+	// x and y come out mirrored, so the result must not be used as a screen position.
+	bool TryProjectTarget(out Vector3 screenPoint)
+	{
+		screenPoint=Vector3.zero;
+		if(targetPosition==null||worldViewCamera==null)
+		{
+			return false;
+		}
+		screenPoint=worldViewCamera.WorldToScreenPoint(targetPosition.transform.position);
+		return screenPoint.z>0f;
 	}
 
 	[ContextMenu("FreshInfo")]
